The default for the "first item" flag on dashboard contexts is written out twice: once on the active-strategy context constructor and again on the dashboard context constructor that forwards to it. The class comment even admits that the dashboard context defaults it "as well". Nothing ties the two literals together, so changing one can silently leave the other behind. A caller that omits the argument would then get a different answer depending on which class it builds. The default should be stated once and shared by both constructors. Today's value, false, must stay unchanged for every existing caller.

The context classes form a chain. ActiveStrategyItemContext adds IsViewWorkSpaceEnabled, IsFirst and MinVersion on top of StrategyItemContext. StrategyDashboardItemContext adds nothing and passes all seven of its arguments straight to ActiveStrategyItemContext. Both constructors end their parameter lists with an optional isFirst, and both spell its default as the literal false.

That repeated literal is the weak point. C# does not inherit constructors, so StrategyDashboardItemContext has to redeclare the parameter list. Because it redeclares isFirst as optional, it also has to restate the default. The doc comment on StrategyDashboardItemContext says "isFirst defaults to false here as well", which shows the value is meant to match the base.

Nothing enforces that match today. If someone changes the default on ActiveStrategyItemContext and misses the derived class, calls that omit isFirst would behave differently depending on the class named after new. DashboardItem takes the most derived class, so the literal in StrategyDashboardItemContext is the one that reaches DashboardItem. The base literal is the one a reader would expect to be authoritative.

I want one named value that both signatures refer to. A public const bool on ActiveStrategyItemContext, DefaultIsFirst, sits beside the field it describes. It is a compile-time constant, so it is allowed as an optional parameter default. StrategyDashboardItemContext inherits from that class, so it can use the constant by its simple name with no qualifier.

I considered other ways the code suggests. One is to drop the default from the derived constructor, but that would force every caller that leaves out isFirst to start passing it, which breaks compatibility. Another is to route the derived class through some shared parameter object. That would change the public constructor shapes that callers build today, and it would not remove the need to restate the parameter in a C# derived constructor anyway. A named constant removes the real duplication, which is the value itself, and leaves every signature unchanged.

Callers are unaffected. Optional parameter defaults are copied into the call site at compile time. Since DefaultIsFirst is false, every existing call that omits isFirst still compiles to passing false. Calls that pass isFirst explicitly never used the default. The parameter names, their order and their types all stay as they are. Both constructors still pass isFirst through to the IsFirst field.

Here are two examples. First, a call new StrategyDashboardItemContext("10", "20", association, trialEnd, true, 3) omits isFirst. Today the derived literal false flows into the base constructor, and IsFirst is false. With the constant, the derived default resolves to DefaultIsFirst, which is false, so IsFirst is again false.

Second, a call that passes true as the seventh argument gets IsFirst true before and after. The default is never consulted. MinVersion is 3 in the first example either way, so the auto-install check in DashboardItem sees the same input.

Making the default a public constant has a known consequence. If someone later changes its value, callers compiled against the old value keep the old one until they are rebuilt. That is already true of the literal today, so nothing gets worse. After the change, though, a rebuild picks up one value for both classes instead of possibly two.

The doc comment on StrategyDashboardItemContext must be updated. As written, "defaults to false here as well" suggests an independent copy of the value. It should instead say that isFirst shares the base constructor's default. The new constant gets its own summary explaining that derived constructors repeating the parameter should use it. The class-level comment at the top of the file does not mention isFirst and stays accurate.

For tests, I would construct both ActiveStrategyItemContext and StrategyDashboardItemContext without isFirst and assert that IsFirst equals DefaultIsFirst and is false. I would also check that passing true explicitly still sets IsFirst to true through the derived class.

@@ -56,6 +56,12 @@
         /// </summary>
         public readonly int MinVersion;
 
+        /// <summary>
+        /// Value isFirst takes when a caller leaves it out, shared by this constructor and by
+        /// every derived constructor that repeats the parameter.
+        /// </summary>
+        public const bool DefaultIsFirst = false;
+
         public ActiveStrategyItemContext(
             string minBuild,
             string maxBuildNumber,
@@ -63,7 +69,7 @@
             DateTime trialFinalization,
             bool isViewWorkSpaceEnabled,
             int minVersion,
-            bool isFirst = false) : base (
+            bool isFirst = DefaultIsFirst) : base (
                 minBuild,
                 maxBuildNumber,
                 association,
@@ -76,8 +82,8 @@
     }
 
     /// <summary>
-    /// Adds no members and forwards every argument unchanged; isFirst defaults to false here as
-    /// well.
+    /// Adds no members and forwards every argument unchanged; isFirst takes the same
+    /// DefaultIsFirst default as the base constructor.
     /// </summary>
     public class StrategyDashboardItemContext : ActiveStrategyItemContext
     {
@@ -88,7 +94,7 @@
             DateTime trialFinalization,
             bool isViewWorkSpaceEnabled,
             int minVersion,
-            bool isFirst = false) : base(
+            bool isFirst = DefaultIsFirst) : base(
                 minBuild,
                 maxBuildNumber,
                 association,
